The three validation flags on the data validation rules options can only be read as raw strings. Code that needs to know whether a form runs its validations as the logged-in user has to compare text itself, and each place can settle differently on letter case, on 1 versus true, or on what a missing flag means. Please let callers read each flag as a yes/no answer that keeps "not set or not understood" distinct from "no". The existing string properties, the XML and the stored values must stay as they are.

Each of the three flags, RunValidationsAsLoggedInUser, ValidateOnlyForPagesWithBlocks and ValidateOnlyForUsersWithAccessToForm, is a string property whose getter returns ValueString for its own name and whose setter passes the value to SetData. A comment in the first getter says outright that no conversion to bool happens here. The class therefore holds settings that are yes/no by meaning but offers no yes/no reading of them, so the interpretation falls to whoever consumes the value.

That is awkward because the text has more than one legitimate spelling. An XML boolean may be written true or 1, false or 0, and a value typed by hand or produced by another tool may well arrive as True. A caller comparing with "true" gets the wrong answer for "1" and "True", and silently treats a missing flag as a no. Since these flags decide who validations run as and when they run at all, the options class is the right owner of one reading.

The obvious alternative is to change the property types to bool. I rule that out: PlanningForm exposes a DataValidationRules property, so the string members are reachable from the rest of the program, and anything assigning or comparing them as text would stop compiling. It would also lose the distinction between an absent flag and a false one, and could alter what gets written to XML. The strings stay the source of truth and the boolean reading sits beside them.

I make the new readings methods, not properties. The flag properties carry XmlElement and CoreDefault attributes, and the framework probably inspects public properties to build its search and comparison columns. A second property per flag might surface there as a duplicate; whether an unmarked one would be ignored is something I would have to check. The XML serializer works on fields and properties only, so methods leave the serialized shape alone. The names turn the property names into statements: RunsValidationsAsLoggedInUser, ValidatesOnlyForPagesWithBlocks and ValidatesOnlyForUsersWithAccessToForm.

The return type is bool?, with null for a flag that is unset or holds unrecognized text. I prefer that to throwing, because one odd value should not break code that walks over many forms, and to returning false, because false would claim a setting that nobody made. I also avoid assuming what the product does when a flag is absent: the caller who knows the default can apply it with the null-coalescing operator. A caller who needs the unrecognized text still has the string property.

All three methods share one private parser, so they cannot drift apart. It trims the text, maps "1" to true and "0" to false, and leaves the rest to bool.TryParse, which ignores case and reports failure for null. Take a stored value of "1": today the property gives the string "1" and a comparison with "true" fails, whereas RunsValidationsAsLoggedInUser() gives true and the property still gives "1". For " False " the method gives false. For "yes", an empty string or null it gives null. It does not matter, then, whether ValueString answers null or empty for a value that was never set.

Two comments have to move with this. The remark in the first getter that no conversion happens here would mislead once the conversion sits a few lines below, so it should point to the methods while still saying that the flags are kept as strings. The overview at the top says the class stores three flags as strings, which remains true, but it should mention the nullable boolean reading and what null means.

A test should set each string property and check the matching method, so that a method reading the wrong flag is caught; giving the three flags different values at once does that well. It should cover "true", "TRUE", "1", "false", "0", padded text, an unknown word and an unset flag, with null expected for the last two. It should also check that calling a method leaves the string property's value as it was, and that the serialized element carries nothing new.

@@ -1,7 +1,8 @@
 /*
  * DataValidationRules is a plain XML wrapper holding one dataValidationRulesOptions element. The
  * options class is the IXmlObject: it stores three form-level validation flags as strings, under
- * keys equal to their property names. Its Parent finds the owning PlanningForm through a
+ * keys equal to their property names. Each flag can also be read as a nullable boolean, where null
+ * means unset or unrecognized. Its Parent finds the owning PlanningForm through a
  * PlanningFormDataValidationRulesOptions relationship. The wrapper is never the relationship
  * source, so Parent skips over it.
  */
@@ -56,10 +57,16 @@
         [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string RunValidationsAsLoggedInUser
         {
-            // The flags are kept as strings; no conversion to bool happens here.
+            // The flags are kept as strings; the methods beside them read them as booleans.
             get => ValueString(nameof(RunValidationsAsLoggedInUser))			;
             set => SetData(nameof(RunValidationsAsLoggedInUser), value);
         }
+
+        /// <summary>
+        /// Reads RunValidationsAsLoggedInUser as a boolean. Null means the flag is unset or
+        /// unrecognized, which is not the same as false.
+        /// </summary>
+        public bool? RunsValidationsAsLoggedInUser() => ParseValidationFlag(RunValidationsAsLoggedInUser);
 
         [XmlElement(ElementName = "ValidateOnlyForPagesWithBlocks")]
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
@@ -69,6 +76,12 @@
             set => SetData(nameof(ValidateOnlyForPagesWithBlocks), value);
         }
 
+        /// <summary>
+        /// Reads ValidateOnlyForPagesWithBlocks as a boolean. Null means the flag is unset or
+        /// unrecognized, which is not the same as false.
+        /// </summary>
+        public bool? ValidatesOnlyForPagesWithBlocks() => ParseValidationFlag(ValidateOnlyForPagesWithBlocks);
+
         [XmlElement(ElementName = "ValidateOnlyForUsersWithAccessToForm")]
         [CoreDefault(Order = 4, IsSearchable = true, IsComparable = true)]
         public string ValidateOnlyForUsersWithAccessToForm
@@ -76,5 +89,28 @@
             get => ValueString(nameof(ValidateOnlyForUsersWithAccessToForm))			;
             set => SetData(nameof(ValidateOnlyForUsersWithAccessToForm), value);
         }
+
+        /// <summary>
+        /// Reads ValidateOnlyForUsersWithAccessToForm as a boolean. Null means the flag is unset or
+        /// unrecognized, which is not the same as false.
+        /// </summary>
+        public bool? ValidatesOnlyForUsersWithAccessToForm() => ParseValidationFlag(ValidateOnlyForUsersWithAccessToForm);
+
+        /// <summary>
+        /// Accepts the XML boolean spellings true, false, 1 and 0, in any letter case and with
+        /// surrounding whitespace. Anything else, including a missing value, gives null.
+        /// </summary>
+        private static bool? ParseValidationFlag(string value)
+        {
+            string text = value?.Trim();
+
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            // TryParse ignores case and fails, without throwing, for null.
+            return bool.TryParse(text, out bool flag) ? flag : (bool?)null;
+        }
     }
 }
